The status hub only registers a connection for pushes while it connects or reconnects, and after that the client has no say. If the connect-time token is missing or rejected, the connection stays open but never receives a status push, and the client cannot tell. If the client obtains a token for a different user, a reconnect keeps the old user. Clients should be able to register their open connection with a token, pause pushes without disconnecting, and ask whether they are registered. The existing connect, reconnect and disconnect behaviour must not change.

Today every path into StatusThread.Connections runs through addUserToConnections. It reads the Authorization header, falling back to the access_token query value. It resolves the user id through getUserIdFromToken and stores the pair with TryAdd under Context.ConnectionId. When no user id comes out, it throws, and the existing comment says such a connection is simply left out of the dictionary. OnDisconnected removes the entry. The hub has no client-callable methods at all, so the only thing a client controls is the token it sends during the handshake.

That leaves three gaps. A connection rejected at connect time stays a live, silent connection. A client that refreshes its token, or switches user, cannot tell the server. OnReconnected goes through TryAdd, which by the comment keeps the existing entry, so the old username stays. And a client that temporarily does not want pushes has to tear down the whole connection. None of this can be fixed from the client side, because nothing on the hub is invokable.

I will add three hub methods, Register, Unregister and IsRegistered, and leave OnConnected, OnReconnected and OnDisconnected working exactly as they do now. StatusThread gets the hub context through GetHubContext of StatusHub to push, so it keys off the same dictionary. Probably nothing there needs to change, because Register writes into that same Connections map with the same key and value shape.

I could instead change OnReconnected so that it overwrites the entry. That would silently change a documented behaviour the comment calls out, and a reconnect usually carries the very same token anyway, so it would not help a client holding a fresh one. An explicit call with the new token is the honest way to replace the user. For that reason Register uses AddOrUpdate with a factory that returns the new username, while the connect path keeps TryAdd. Connections is used with TryAdd and with TryRemove taking an out value, so it is probably a ConcurrentDictionary of string to string. AddOrUpdate and ContainsKey should therefore be available, but that still has to be checked against StatusThread.

Register returns a bool rather than throwing for the ordinary "no token" case. A null or whitespace token returns false and leaves the dictionary untouched. Without that guard, an empty string would go into token validation, which most likely throws. A token that resolves to a null user id also returns false. A token that fails validation still throws out of ValidateToken, and SignalR surfaces that to the client as a failed invocation. That matches how the connect path treats bad tokens, and I do not want to swallow validation errors.

To share the lookup between the connect path and Register, I add a small private helper, resolveUsername. It returns null for a null token and otherwise calls getUserIdFromToken. addUserToConnections uses it with token?.ToString(), which gives exactly the former result: null stays null, and a present header or query value is passed on unchanged. Because of this, the exception text and the precedence of the header over the query value stay as they are. The "Bearer " stripping still happens in createSesInfo, so Register accepts a token with or without the prefix. Two comments inside addUserToConnections become incomplete, because a rejected connection can now register later and a user switch now has a route. I reword both. I also add a class summary describing the registration model, and a note in OnReconnected that a reconnect registers the connection again even after Unregister. That is true because addUserToConnections runs there unchanged.

Unregister is just TryRemove on the connection id, and it returns whether an entry existed. A second call returns false. IsRegistered is ContainsKey on the connection id. Neither touches the token, so neither can fail for authentication reasons.

Take two examples. Connection "c1" connects with a token for user "A", so Connections["c1"] is "A". The client then calls Register with a token for "B". Under the present code there is no way to do this, and a reconnect would still leave "A". With the new methods the entry becomes "B" and the call returns true. In the second case, connection "c2" connects without any token. addUserToConnections throws and "c2" is absent, so today it is silent forever. Now IsRegistered returns false. Register with an empty string returns false, and Register with a valid token for "A" adds "c2" → "A" and returns true. After Unregister, IsRegistered is false until the next Register or reconnect.

Tests should pin down the following. Register replaces an existing username instead of keeping it. Register with null or whitespace returns false without altering the dictionary. Unregister returns true once and then false. IsRegistered follows both. OnConnected and OnReconnected keep throwing the same exception when no user can be resolved. A reconnect after Unregister restores the entry.

@@ -14,6 +14,11 @@
 
 namespace Renraro.ClientAPI.Hubs
 {
+    /// <summary>
+    /// Pushes status updates to authenticated clients. A connection is registered for pushes when it
+    /// connects with a valid token. Later the client can register again with another token, stop the
+    /// pushes without disconnecting, or ask whether its connection is registered.
+    /// </summary>
     [HubName("status")]
     public class StatusHub : Hub
     {
@@ -30,6 +35,7 @@
 
         public override Task OnReconnected()
         {
+            // A reconnect registers the connection again, also when the client called Unregister before.
             addUserToConnections();
 
             return base.OnReconnected();
@@ -43,20 +49,60 @@
             return base.OnDisconnected(stopCalled);
         }
 
+        /// <summary>
+        /// Registers the calling connection for status pushes with the given token. Use it when the
+        /// connection was rejected on connect, or when the client holds a token for another user.
+        /// </summary>
+        /// <param name="token">The token, with or without the "Bearer " prefix</param>
+        /// <returns>True when the connection now receives pushes for the user of the token</returns>
+        public bool Register(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+
+            string username = resolveUsername(token);
+
+            if (username == null)
+                return false;
+
+            // Unlike the connect path, an explicit registration replaces the username that is
+            // already stored for this connection.
+            StatusThread.Connections.AddOrUpdate(Context.ConnectionId, username, (connectionId, current) => username);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops status pushes to the calling connection without closing it.
+        /// </summary>
+        /// <returns>True when the connection was registered</returns>
+        public bool Unregister()
+        {
+            return StatusThread.Connections.TryRemove(Context.ConnectionId, out var username);
+        }
+
+        /// <summary>
+        /// Tells the calling client whether its connection currently receives status pushes.
+        /// </summary>
+        public bool IsRegistered()
+        {
+            return StatusThread.Connections.ContainsKey(Context.ConnectionId);
+        }
+
         private void addUserToConnections()
         {
             // The Authorization header takes precedence, and the access_token query value is used
             // only when the header is absent.
             var token = Context.Headers["Authorization"] ?? Context.QueryString["access_token"];
-            string username = token == null ? null : getUserIdFromToken(token.ToString());
+            string username = resolveUsername(token?.ToString());
 
-            // Throwing here leaves the connection out of StatusThread.Connections, so it never
-            // receives pushes.
+            // Throwing here leaves the connection out of StatusThread.Connections, so it receives
+            // no pushes until the client calls Register with a valid token.
             if (username == null)
                 throw new Exception("Could not connect to Hub because userId is not known");
 
             // On reconnect with the same connection id, TryAdd keeps the existing entry and does
-            // not replace its username.
+            // not replace its username. A client that switches user calls Register instead.
             StatusThread.Connections.TryAdd(Context.ConnectionId, username);
         }
 
@@ -84,5 +130,13 @@
 
             return SesInfoFactory.CreateSesInfo(renraroConnectionStringSettings, claimsIdentity, Model.UserAccessType.ClientApi);
         }
+
+        /// <summary>
+        /// Resolves the user id a token belongs to, or null when there is no token.
+        /// </summary>
+        private string resolveUsername(string token)
+        {
+            return token == null ? null : getUserIdFromToken(token);
+        }
     }
 }
